The progress window sets a "Close now" label for the dialog's negative button, but the dialog always opens as non-cancelable, so the button never appears. A user facing a long or stuck operation has no way out except waiting for the code to call StopProgressDialog. Callers should be able to request a progress dialog with that "Close now" button. Pressing it should close the dialog and the window, and re-enable the disabled windows as any close does. The caller must be told so it can stop its work. A later StopProgressDialog call must then do nothing harmful. Existing calls must behave as they do now.

Today ShowProgressDialog builds a MetroDialogSettings with NegativeButtonText set to "Close now". It then shows the window and calls ShowProgressAsync with isCancelable hard-coded to false. The comment next to that call says outright that there is no cancel button and that StopProgressDialog is the only way the dialog closes. The label is therefore configured and never shown. The only other exit is Button_Click on the window itself, and with a modal progress dialog on top that button is probably covered.

The wanted feature is an opt-in cancel path. The least disruptive shape is an optional parameter on ShowProgressDialog, `bool cancelable = false`, which is passed straight through as isCancelable. Every existing call passes only the message, so it still gets a dialog with no button. That is what callers get today, and the caller that sets Message on a fresh MahMessage is untouched.

Showing the button is not enough on its own. In MahApps, pressing the negative button of a cancelable progress dialog does not close the dialog. It sets IsCanceled and raises the controller's Canceled event, and whoever owns the controller has to close it. So when cancelable is true I subscribe to controller.Canceled. The handler closes the dialog and then the window. Closing the window goes through OnClosed, which already re-enables every disabled window, so the cancel path needs nothing new there.

The caller also needs to know the user gave up, or the background work keeps running and later calls StopProgressDialog on a window that no longer exists. I add a public ProgressCanceled event on the window and raise it first in the handler, before any closing. That way a subscriber can stop its work while the window is still alive. I considered a Task or a CancellationToken returned from ShowProgressDialog. But the method is async void and callers use it fire-and-forget, so changing the return type would ripple outward. A plain event fits the existing style: the class already exposes PropertyChanged as an event.

The main hazard is the double close. After a cancel, the controller has been closed and the window has been closed. If the caller then calls StopProgressDialog as usual, the present body awaits controller.CloseAsync() again and calls Close() again. MahApps is likely to throw when asked to close a dialog that is no longer visible. Close on an already closed window is also not something to rely on. And since StopProgressDialog is async void, such an exception would surface on the dispatcher rather than at the caller.

So I move the shared "close dialog, then close window" sequence into one private async Task method. It is guarded by a dialogClosing flag that is set before the first await, so the second entrant returns at once. The guard is set synchronously on the UI thread before awaiting. That covers the case where the user presses "Close now" while StopProgressDialog is already mid-close, and the reverse. Returning Task from the helper needs System.Threading.Tasks, which the file does not import yet, so that using is part of the change.

For the window, I add an isClosed flag set in OnClosed. The helper calls Close() only if the window is not already closed. This also covers the cancel arriving after something else has already closed the window.

I keep the controller's own IsOpen property out of the guard. It is not clear at which point of CloseAsync the library flips it, and a flag I set myself before awaiting has no such ambiguity. ShowProgressDialog resets dialogClosing to false when it stores a new controller. A MahMessage that is shown again therefore starts with a fresh guard, though callers probably create a new window each time.

The handler unsubscribes itself from controller.Canceled before doing anything else. The controller is not reused, so this is mostly hygiene, but it keeps a second Canceled from raising ProgressCanceled twice. When cancelable is false no subscription is made, so the non-cancelable path carries no extra state except the two flags.

Two comments become false and have to be reworded: the file header, and the note beside ShowProgressAsync claiming isCancelable is always false. The remark in OnClosed about "however the window closes, including through Button_Click" stays true. The cancel path is simply one more way in.

Consider a caller doing ShowProgressDialog("Saving...") and later StopProgressDialog(). Under the present lines, that opens a dialog without a button, then awaits CloseAsync and closes the window. Under the new lines, cancelable defaults to false, so the dialog has no button. StopProgressDialog enters the helper, dialogClosing goes from false to true, CloseAsync is awaited, isClosed is still false, so Close() runs. The outcome is identical.

Now consider ShowProgressDialog("Importing...", true). The dialog shows "Close now". When the user presses it, ProgressCanceled fires, the dialog closes, and the window closes and re-enables the disabled windows. When the caller's work later reaches StopProgressDialog(), the helper sees dialogClosing already true and returns without touching the controller.

A test should pin down several things. The default call still gives a non-cancelable dialog. With cancelable true, pressing the negative button raises ProgressCanceled exactly once and closes the window. A StopProgressDialog after a cancel throws nothing. Calling StopProgressDialog and cancelling in quick succession closes the dialog only once. Each of these can be driven on an STA dispatcher by invoking the controller's cancel and awaiting the dispatcher queue.

@@ -2,7 +2,9 @@
  * Window that shows a MahApps indeterminate progress dialog over itself and, when closed,
  * re-enables every disabled window in the application. ShowProgressDialog must complete before
  * StopProgressDialog, since StopProgressDialog awaits the controller that ShowProgressDialog
- * stores. Message raises change notifications through a NotifyPropertyChanged helper, and the
+ * stores. When shown as cancelable, the dialog offers a "Close now" button that raises
+ * ProgressCanceled and closes the dialog and the window; a later StopProgressDialog does nothing.
+ * Message raises change notifications through a NotifyPropertyChanged helper, and the
  * window is its own DataContext so bindings can read it.
  */
 using IxdaLor.ERP.Application.Contracts;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using System.Windows;
 using TalroNex.MVVM.ViewModel;
 
@@ -25,6 +28,20 @@
         /// Null until ShowProgressAsync completes and stores the controller.
         /// </summary>
         ProgressDialogController controller;
+        /// <summary>
+        /// Set once the dialog starts closing, so the dialog and window are closed only once
+        /// whether StopProgressDialog or the "Close now" button gets there first.
+        /// </summary>
+        bool dialogClosing;
+        /// <summary>
+        /// Set in OnClosed, so the window is not closed a second time.
+        /// </summary>
+        bool isClosed;
+        /// <summary>
+        /// Raised when the user presses "Close now" on a cancelable progress dialog, before the
+        /// dialog and the window are closed.
+        /// </summary>
+        public event EventHandler? ProgressCanceled;
         /// <summary>
         /// PropertyChanged subscriptions are forwarded to this helper, which Message's setter calls
         /// after each assignment.
@@ -63,7 +80,7 @@
         {
         }
 
-        public async void ShowProgressDialog(string message)
+        public async void ShowProgressDialog(string message, bool cancelable = false)
         {
             var settings = new MetroDialogSettings()
             {
@@ -73,24 +90,52 @@
             };
             // The window is shown first, so the dialog opens on a loaded window.
             Show();
-            // isCancelable is false, so the dialog has no cancel button; StopProgressDialog is
-            // what closes it.
-            controller = await this.ShowProgressAsync("Please wait...", message, false, settings);
+            // Without cancelable the dialog has no cancel button and StopProgressDialog is what
+            // closes it; with cancelable it shows "Close now", which closes it as well.
+            controller = await this.ShowProgressAsync("Please wait...", message, cancelable, settings);
+            dialogClosing = false;
 
             controller.SetIndeterminate();
+            if (cancelable)
+            {
+                controller.Canceled += Controller_Canceled;
+            }
 
 
         }
 
+        async void Controller_Canceled(object sender, EventArgs e)
+        {
+            // The caller is told first, so it can stop its work while the window still exists.
+            controller.Canceled -= Controller_Canceled;
+            ProgressCanceled?.Invoke(this, EventArgs.Empty);
+            await CloseDialogAndWindowAsync();
+        }
+
         public async void StopProgressDialog()
         {
-            // The progress dialog is closed, and only then is the window closed.
+            await CloseDialogAndWindowAsync();
+        }
+
+        async Task CloseDialogAndWindowAsync()
+        {
+            // The progress dialog is closed, and only then is the window closed. A second call,
+            // after a cancel or a previous stop, does nothing.
+            if (dialogClosing)
+            {
+                return;
+            }
+            dialogClosing = true;
             await controller.CloseAsync();
-            Close();
+            if (!isClosed)
+            {
+                Close();
+            }
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            isClosed = true;
             // Runs however the window closes, including through Button_Click, and re-enables every
             // disabled window, whoever disabled it.
             foreach (Window w in System.Windows.Application.Current.Windows.OfType<Window>().Where(w => w.IsEnabled == false).ToList())
